The 1→2 database upgrade cannot recover from a partial failure. It first adds the Gasitu column in the rireki database, then runs the main-database statements one by one without a transaction. If anything after the first ALTER fails, the columns already added stay while the stored version stays at 1. On the next start the same ALTER runs again, fails with a duplicate column, and the upgrade error appears on every start from then on. A failed 1→2 upgrade should leave the databases in a state from which the next start can finish it.

chkVerupDb runs verup1To2 whenever c_dbVer is 1. That step opens SqlMng.dbRirekiConn and runs "ALTER TABLE RIREKI_G_TBL ADD COLUMN Gasitu INTEGER DEFAULT 0;" through execCommand. It then closes the connection. Only if that succeeded does it open SqlMng.dbConn and run, in order, the ALTER on TAKU_G_TBL, the ALTER on the main RIREKI_G_TBL, two UPDATEs setting Gasitu = 1, and the REPLACE into VERSION_MST. Unlike verup0To1, none of this is wrapped in a transaction. Each statement is committed as soon as it runs.

That breaks retry. Take a database at version 1 where the rireki ALTER and the TAKU_G_TBL ALTER succeed but the main RIREKI_G_TBL ALTER fails. execCommand catches every exception, so all we get is false. TAKU_G_TBL now has Gasitu and the rireki RIREKI_G_TBL has Gasitu, but VERSION_MST still holds 1. chkVerupDb shows the error dialog. On the next start getDbVer reads 1 again and verup1To2 runs again. The very first ALTER now fails because the column already exists, so fRst is false and the main database is never touched. The dialog appears on every start from then on, and nothing in the program can move the database forward. The same dead end comes from a failure at either UPDATE or at the REPLACE, because by then both main ALTERs have already been applied.

verup0To1 does not have this problem. It opens one transaction on SqlMng.dbConn before its first ALTER and calls tran.Rollback() when fRst ends false. A failure at any statement takes back every column added before it. The file already trusts SQLite to roll back ALTER TABLE inside a transaction, so I can use the same pattern for the main-database half of verup1To2: begin a transaction after SqlMng.dbConn.Open(), commit only when fRst is still true after the REPLACE, and roll back otherwise.

That does not cover the rireki database. It is a separate connection and a separate file, so its ALTER cannot join the main transaction. I could hold a second transaction open on SqlMng.dbRirekiConn and commit it only after the main commit. But then a failed main commit leaves the rireki side uncommitted, and a failed rireki commit after a good main commit leaves version 2 without the rireki column. Either way there is a window where the two files disagree, and ordering the commits only decides which side is exposed. The simpler answer is to make adding a column idempotent: if the column is already there, adding it counts as done. Then a rireki column left by an earlier failed run no longer blocks the retry.

So I add two small private helpers next to execCommand. hasColumn runs "PRAGMA table_info(" + table + ");" on the given command and reads the rows with an SQLiteDataReader, the same way getDbVer reads VERSION_MST. It compares each row's name with the wanted column case-insensitively, since SQLite column names are case-insensitive. Any exception counts as not found. addColumnIfMissing returns true at once when hasColumn says the column exists. Otherwise it builds the ALTER TABLE … ADD COLUMN statement from the table, column and definition and hands it to execCommand, so failure is still reported as a plain false. The table and column names come only from literals in this file. A missing table gives no PRAGMA rows, so the helper falls through to the ALTER, which fails and returns false, as it does today.

I use addColumnIfMissing for the rireki ALTER and also for both main-database ALTERs. Inside the new transaction the main ALTERs would roll back on their own. But a database already stuck in the state described above has TAKU_G_TBL.Gasitu committed, possibly the main RIREKI_G_TBL.Gasitu too, and still version 1. Only an idempotent add lets such a database finish. The UPDATEs that set Gasitu = 1 still run over all rows. That matches the existing comment that rows from before the upgrade are marked 1. Any row written while stuck at version 1 is, from the schema's point of view, such a row.

The statement texts produced by the helper match the old literals apart from spacing: "ALTER TABLE TAKU_G_TBL ADD COLUMN Gasitu INTEGER DEFAULT 0;" and the same for RIREKI_G_TBL. So a fresh version 1 database ends up with exactly the same schema as before.

c_dbVer = 2 is currently set right after the REPLACE succeeds, inside the command block. Once there is a transaction, that is before the commit. I move the assignment to just after tran.Commit(), so the in-memory version only advances once the change is durable. For the same reason I move c_dbVer = 1 in verup0To1 to just after its tran.Commit(). The header comment already promises that a step advances c_dbVer only after its statements succeed. Committing is part of succeeding. If Commit throws, the exception still leaves initDbVer as it does today, but c_dbVer no longer claims a version the file does not have. chkVerupDb's chaining is unchanged: after a successful 0→1, c_dbVer is 1 before the second if is tested, because Commit runs inside verup0To1 before it returns.

Some comments now say things that are no longer true and need fixing. The verup1To2 comment says the main database is touched only if "this ALTER succeeded". It should now say "if this column is in place" and explain why the rireki side is checked rather than blindly altered. The file header says a failed step leaves the version at its old value. I extend it to say the databases are also left so the same step can run again. The comment on the main-database RIREKI_G_TBL column still holds, so it stays with the new call.

Edge cases. If hasColumn cannot read table_info, for example because the connection is locked, it returns false. The helper then tries the ALTER, which most likely fails for the same reason and gives false. That is the same outcome as today. If the rireki column exists and the main database succeeds, the result is version 2 with all three columns present, the same end state as an undisturbed run. On a database already at version 2, neither step runs, so none of this is reached. Neither does anything change for callers: initDbVer keeps its signature, the startup path calls it as before, and the dialog text is untouched.

Two examples. First, a clean version 1 database. Before: six statements each commit on their own, version becomes 2. After: the rireki column is added, the main transaction applies both ALTERs, both UPDATEs and the REPLACE, commits, and c_dbVer becomes 2. Same schema and data. Second, the stuck case: version 1, with Gasitu already present on the rireki RIREKI_G_TBL and on TAKU_G_TBL. Before: the first ALTER fails, fRst is false, the dialog shows, and VERSION_MST stays 1 indefinitely. After: the rireki check finds Gasitu and returns true, TAKU_G_TBL is skipped the same way, the main RIREKI_G_TBL column is added, the UPDATEs and the REPLACE run, the transaction commits, and the database reaches version 2 with no dialog.

A test should cover both examples. It should build a version 1 main database and a rireki database with the Gasitu column already present on the rireki RIREKI_G_TBL and on TAKU_G_TBL. After initDbVer it should assert that VERSION_MST holds 2 and that every existing TAKU_G_TBL row has Gasitu = 1. A second case should force a main-database failure, for example by dropping the main RIREKI_G_TBL. It should check that TAKU_G_TBL has not gained Gasitu, that VERSION_MST still reads 1, and that restoring the table and running again reaches 2.

@@ -3,8 +3,10 @@
  * from VERSION_MST into the static c_dbVer, then chkVerupDb applies each upgrade step in order.
  * Each step advances c_dbVer only after all its statements succeed, so the next step can run in
  * the same call. The steps open and close SqlMng.dbConn and SqlMng.dbRirekiConn themselves, so
- * both connections must be closed when an upgrade starts. A failed step shows an error dialog and
- * leaves the version at its old value.
+ * both connections must be closed when an upgrade starts. A failed step shows an error dialog,
+ * leaves the version at its old value and leaves the databases in a state from which the same
+ * step can run again on the next start: statements on the main database share one transaction,
+ * and a column that already exists counts as added.
  */
 using System;
 using System.Data.SQLite;
@@ -164,16 +166,13 @@
                     // The row at BaseKey 0 is the one getDbVer reads back.
                     command.CommandText = "INSERT INTO VERSION_MST (BaseKey, Version) VALUES (0, 1);";
                     fRst = execCommand(command);
-                    if (fRst == true)
-                    {
-                        // '最後にバージョン情報を更新する
-                        c_dbVer = 1;
-                    }
                 }
             }
             if (fRst == true)
             {
                 tran.Commit();
+                // '最後にバージョン情報を更新する
+                c_dbVer = 1;
             }
             else
             {
@@ -190,29 +189,33 @@
             Boolean fRst = false;
 
             // The rireki database is changed first; the main database is touched only if this
-            // ALTER succeeded.
+            // column is in place. The rireki database cannot share the main database's
+            // transaction, so a column left by an earlier failed run is accepted as already
+            // added instead of failing the ALTER again.
             SqlMng.dbRirekiConn.Open();
             using (SQLiteCommand command = new SQLiteCommand(SqlMng.dbRirekiConn))
             {
-                command.CommandText = "ALTER TABLE RIREKI_G_TBL ADD COLUMN Gasitu INTEGER DEFAULT 0;";
-                fRst = execCommand(command);
+                fRst = addColumnIfMissing(command, "RIREKI_G_TBL", "Gasitu", "INTEGER DEFAULT 0");
             }
             SqlMng.dbRirekiConn.Close();
 
             if (fRst == true)
             {
                 SqlMng.dbConn.Open();
+                // One transaction wraps the main database statements, so a failing statement
+                // takes back every column and update of this step and the step can run again.
+                SQLiteTransaction tran = SqlMng.dbConn.BeginTransaction();
                 using (SQLiteCommand command = new SQLiteCommand(SqlMng.dbConn))
                 {
-                    command.CommandText = "ALTER TABLE TAKU_G_TBL ADD COLUMN Gasitu INTEGER DEFAULT 0;";
-                    fRst = execCommand(command);
+                    // Columns that an interrupted earlier run left behind are accepted as already
+                    // added.
+                    fRst = addColumnIfMissing(command, "TAKU_G_TBL", "Gasitu", "INTEGER DEFAULT 0");
 
                     if (fRst == true)
                     {
                         // Adds the same column to RIREKI_G_TBL in the main database, apart from
                         // the rireki database's table altered above.
-                        command.CommandText = "ALTER TABLE RIREKI_G_TBL ADD COLUMN Gasitu INTEGER DEFAULT 0;";
-                        fRst = execCommand(command);
+                        fRst = addColumnIfMissing(command, "RIREKI_G_TBL", "Gasitu", "INTEGER DEFAULT 0");
                     }
 
                     if (fRst == true)
@@ -235,12 +238,17 @@
                         // adding a second row.
                         command.CommandText = "REPLACE INTO VERSION_MST (BaseKey, Version) VALUES (0, 2);";
                         fRst = execCommand(command);
-                        if (fRst == true)
-                        {
-                            // '最後にバージョン情報を更新する
-                            c_dbVer = 2;
-                        }
-                    }
+                    }
+                }
+                if (fRst == true)
+                {
+                    tran.Commit();
+                    // '最後にバージョン情報を更新する
+                    c_dbVer = 2;
+                }
+                else
+                {
+                    tran.Rollback();
                 }
                 SqlMng.dbConn.Close();
             }
@@ -265,5 +273,45 @@
             return false;
         }
 
+        // 'カラム存在チェック
+        private static Boolean hasColumn(SQLiteCommand command, string table, string column)
+        {
+            Boolean fExist = false;
+
+            command.CommandText = "PRAGMA table_info(" + table + ");";
+            // A table that does not exist gives no rows, so the column counts as missing.
+            try
+            {
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (String.Equals(reader["name"].ToString(), column, StringComparison.OrdinalIgnoreCase))
+                        {
+                            fExist = true;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                fExist = false;
+            }
+
+            return fExist;
+        }
+
+        // 'カラム追加（既に存在する場合は追加済みとみなす）
+        private static Boolean addColumnIfMissing(SQLiteCommand command, string table, string column, string definition)
+        {
+            if (hasColumn(command, table, column) == true)
+            {
+                return true;
+            }
+
+            command.CommandText = "ALTER TABLE " + table + " ADD COLUMN " + column + " " + definition + ";";
+            return execCommand(command);
+        }
+
     }
 }
